The ticker's right-click menu offers only Exit and Settings..., so new quotes arrive only when the timer fires. Let the user fetch quotes on demand from that menu, with the next automatic fetch a full interval later, so that stale prices need not be waited out.

The array in BuildRightMouseMenu holds two items, Exit and Settings..., and neither fetches quotes. The fetch sits in the timer's tick handler, where quotes.GetQuoteFromServer is followed by disp.ResumeDisplay. With a long interval, someone who wants the current price has to wait for the next tick. The need is a third menu item that leads to the same fetch.

I want the menu handler to go through OnStockTimerTick rather than call the quote object itself. That keeps the bReadyForUpdates test and the suspend and resume of the display in one place, so a manual fetch cannot drift away from an automatic one. Lowering QuoteInterval for a moment to provoke a tick is another way, but it would disturb a value that callers can read back, and it would still not be immediate. The new item goes last in the array, because menuitems[0].DefaultItem marks the default by position and Exit has to keep that role. The summary above the method names the items, so it has to name the new one as well.

After a manual fetch I stop and start GetStockTimer, which begins its interval afresh. Take an interval of 360000 ms and a click 300000 ms after the last tick. Today there is nothing to click, and the next fetch comes at 360000 ms. With the new item the fetch happens at the click. Without a restart another would follow only 60000 ms later; with it, the next is due a full 360000 ms after the manual one finishes. The restart comes after the fetch, so if the fetch throws, the timer keeps its existing schedule. Interval itself is never assigned, so QuoteInterval reads the same before and after.

The click runs on the UI thread, so the window waits during the fetch just as it does on a tick. A test should pin down that the menu has three items with Exit first and still the default, that choosing the new one fetches once while bReadyForUpdates is true and not at all while it is false, and that QuoteInterval is unchanged afterwards.

@@ -651,12 +651,14 @@
 		#endregion
 		#region Event Handling
 		/// <summary>
-		/// Builds the Exit and Settings... items; Exit, at index 0, is marked as the default item.
+		/// Builds the Exit, Settings... and Refresh Now items; Exit, at index 0, is marked as the
+		/// default item.
 		/// </summary>
 		private void BuildRightMouseMenu()
 		{
 			MenuItem[] menuitems =
-				new MenuItem[] { new MenuItem("Exit",new EventHandler(OnExit)), new MenuItem("Settings...",new EventHandler(OnSettings)) };
+				new MenuItem[] { new MenuItem("Exit",new EventHandler(OnExit)), new MenuItem("Settings...",new EventHandler(OnSettings)),
+					new MenuItem("Refresh Now",new EventHandler(OnRefreshNow)) };
 
 			rmenu = new ContextMenu(menuitems);
 			menuitems[0].DefaultItem = true;
@@ -706,6 +708,19 @@
 				quotes.GetQuoteFromServer();
 				disp.ResumeDisplay();
 			}
+		}
+
+		/// <summary>
+		/// Fetches quotes at once, exactly as a timer tick does, then restarts the timer.
+		/// </summary>
+		private void OnRefreshNow(object o, EventArgs e)
+		{
+			OnStockTimerTick(o, e);
+
+			// Begin a full interval again, so that an automatic fetch does not follow right
+			// after this one. The interval itself is left as it is.
+			GetStockTimer.Stop();
+			GetStockTimer.Start();
 		}
 		
 		private void ticker_Resize(object sender, System.EventArgs e)
